Most of the app's tests stop after the first time something happens. We check one referral, earning only at modifier 1, one wallet after a refusal, one counter animation, one interstitial and one rewarded video. The repeat cases are where stale state or lost listeners would show, and none of them are checked:

- a second referral, and the effect of a raised modifier on earnings
- earning again after it is stopped
- a login that changes nothing
- a later wallet replacing a kept one
- an invitee sharing their own code
- ads shown twice
- events with more than one listener

The suite should also cover these second passes, without weakening any existing check.

The suite drives a whole scene through `AppScene` and reads what it prints. The pattern is mostly the same: perform an action, run frames and check the result. Nearly every test performs its action once. `APromoCodeRewardsItsOwnerAndAnUnknownOneIsRefused` registers B with A's code and sees A's modifier reach 2. `EarningReportsActivityUntilStopped` earns at modifier 1 and stops. `TheCounterAnimatesOnlyAChange` sees one trigger after one change. The ads test shows each ad once.

So the suite proves that things start, but not that they keep working. A referral count that only ever reaches 1, or a modifier that is stored but never used when earning, would pass every test today. The same goes for an earn loop that cannot be restarted, a counter that animates on every login, a wallet that can never be replaced, a shared message carrying the inviter's code, or an interstitial that reloads only once.

The first gap is in `FieldsAndEventsTellTheirListeners`. It attaches one listener to a `ModelEvent`, removes it and checks that it is silent. That test would also pass if `RemoveListener` cleared every listener. I will add a second listener that stays attached and must hear both calls, so it ends at 2 while the removed one stays at 1. On the field side, a second `SetValue(5)` after `Init` makes the recorded values 3, 3, 5. That shows a new value passes through, not just a repeat of the old one. The summary comment above the test will say that the remaining listeners still hear.

Several new cases need to reload a user's fields by verifying as a device. Today that is three lines inline in the promo test: set `SystemInfo.deviceUniqueIdentifier`, call `app.model.VerifyUser()`, then `app.Run()`. Copying them into two more places is noisy. I will add a small helper next to `Register`, taking the device name, and use it in the promo test too. Its comment carries over the fact already stated inline, that verifying again reloads the user's fields from the server.

The promo test also gets a follow-on to the refused code. After C's registration with "NOPE" fails, C tries to log in and should fail, because the refusal left no user behind. I copy the pattern `RegisterSimpleLogsIn` uses for an unregistered login: `Login()`, then `Run(1, false)`. I check that the output ends with "> OnLoginFailed\n" rather than counting occurrences, so an earlier failure on another path cannot disturb the check. The verification as A then follows, and its existing assertions stay as they are.

A separate new test registers B and C both with A's code and expects three "> OnRegisterSuccess" lines. After verifying as A, `UsersInvited` should be 2. Following the rule spelled out in the existing comment, 1 plus one per referral, `CurrencyModifier` should be 3 rather than the 2 of today's case. If the server only ever set the modifier to 2 on a referral, today's test passes and this one fails.

The earning test keeps its checks and gains a restart. After earning is stopped and the 1.5-second timed run confirms nothing more is earned, I note the current count of "> OnUpdateActivitySuccess". I then turn earning back on, run timed frames and a finishing `Run()`, and require the count to grow. I also require the total to equal 0.0001 times the new count, within the same six digits the test already uses. A restart that double-counts or skips reports would break that equation.

Next to it goes a test of the modifier's effect. The existing comment says each report adds 0.0001 at modifier 1, which suggests the amount scales with the modifier. I expect the server probably multiplies, so at modifier 2 each report should add 0.0002. A registers and B joins with A's code. After verifying as A, the test asserts the modifier is 2 before earning. That keeps a failure in the referral step from being mistaken for a failure in earning. For example, three reports would give 0.0003 at modifier 1 but 0.0006 at modifier 2. The assertion is written against the counted reports, not a fixed number, because timed frames may fit two or three reports.

`TheCounterAnimatesOnlyAChange` is named for a property it only half checks: that a change animates. I extend it both ways. A second `Login()` with nothing earned must leave `countertext` at "0.00010000" and the trigger count at 1. Then a second earning pass gets exactly one report, as the first did, since `Run()` there is untimed. A login after it should show "0.00020000" with "+0.00010000" as the animated difference, and bring the trigger count to 2. So the counter animates the difference, not the total, and only when the value moves.

`AWalletIsSentAndAnEmptyOneRefused` ends with the server keeping "W-1" after an empty wallet is refused. The natural next question is whether a real wallet can still replace it. Sending "W-2" must bring `PaymentInfoSent` back to 1, and a following login must read "W-2". Without this, a server that refused every change after the first wallet would pass.

The sharing test checks A's message. Each user should share their own code, so I extend it with B joining on A's code. B's `PromoCode` must differ from A's, and a second `SendPromo()` must print B's code after "Join with my promo code: ". This probably also exercises the controller refreshing its fields after a registration with a code, which today is only read back through verification.

For ads, a new test builds a scene without running frames, like the existing ads test. It shows the interstitial twice and requires both calls to return true. It then plays the rewarded video twice and expects the listener to fire twice. Today's check confirms the interstitial reloads after its first show. I count the pair "InterstitialAd ANDROID_ID shown\nInterstitialAd ANDROID_ID loaded\n" and expect 2. A reload that happened only once would make the second show fail or the count fall short.

I considered testing login failures through a broken URL, the way the registration test points "serverRegisterURL" at a missing path. But no other model field name is known from this code, and guessing one would test nothing real. I also leave the history test alone, since its one case is not a repeated action.

None of the existing assertions change or loosen. The only reshaping is the inline verification moving into the helper, which performs the same three steps. The new checks follow the suite's style: tabs, comments that state the expectation and its reason, and `Count` or `EndsWith` on the captured console.

@@ -57,7 +57,17 @@
 	}
 
 	/// <summary>
-	/// SetValue and Init each notify, and a removed listener hears no more calls.
+	/// Verifying as a device again reloads its user's fields from the server.
+	/// </summary>
+	void Verify(string device) {
+		SystemInfo.deviceUniqueIdentifier = device;
+		app.model.VerifyUser();
+		app.Run();
+	}
+
+	/// <summary>
+	/// SetValue and Init each notify, and a removed listener hears no more calls while the others
+	/// still do.
 	/// </summary>
 	[Fact]
 	public void FieldsAndEventsTellTheirListeners() {
@@ -66,16 +76,21 @@
 		field.AddListener(values.Add);
 		field.SetValue(3);
 		field.Init();
-		Assert.Equal(new[] { 3, 3 }, values);
+		field.SetValue(5);
+		Assert.Equal(new[] { 3, 3, 5 }, values);
 
 		var e = new ModelEvent();
 		var calls = 0;
+		var others = 0;
 		Action listener = () => calls++;
 		e.AddListener(listener);
+		e.AddListener(() => others++);
 		e.Call();
 		e.RemoveListener(listener);
 		e.Call();
 		Assert.Equal(1, calls);
+		// Removing one listener leaves the others hearing every call.
+		Assert.Equal(2, others);
 	}
 
 	/// <summary>
@@ -135,10 +150,13 @@
 		Register("C", "NOPE");
 		Assert.EndsWith("> OnRegisterFailed\n", Output);
 
-		SystemInfo.deviceUniqueIdentifier = "A";
-		// Verifying as A again reloads A's fields from the server.
-		app.model.VerifyUser();
-		app.Run();
+		// The refused code left no user behind for C to log in as.
+		SystemInfo.deviceUniqueIdentifier = "C";
+		app.controller.Login();
+		app.Run(1, false);
+		Assert.EndsWith("> OnLoginFailed\n", Output);
+
+		Verify("A");
 		Assert.Contains("> OnVerificationSuccess\n", Output);
 		Assert.EndsWith("> OnLoginSuccess\n", Output);
 		Assert.Equal(code, app.controller.PromoCode.Value);
@@ -147,6 +165,22 @@
 	}
 
 	[Fact]
+	public void EachReferralRaisesTheModifierAgain() {
+		// B and C both use A's code, so A's modifier is 1 + 2 referrals = 3.
+		Start();
+		Register("A");
+		var code = app.controller.PromoCode.Value;
+		Register("B", code);
+		Register("C", code);
+		Assert.Equal(3, Count("> OnRegisterSuccess"));
+
+		Verify("A");
+		Assert.Equal(code, app.controller.PromoCode.Value);
+		Assert.Equal(2, app.controller.UsersInvited.Value);
+		Assert.Equal(3f, app.controller.CurrencyModifier.Value);
+	}
+
+	[Fact]
 	public void AnHttpErrorFailsTheRegistration() {
 		// The server answers an unknown path with 404, an HTTP error.
 		using var other = new AppServer(null);
@@ -172,6 +206,30 @@
 		// With earning off, more frames earn nothing.
 		app.Run(1.5, false);
 		Assert.Equal(earned, app.controller.CurrencyEarned.Value);
+
+		// Earning again resumes the reports, and the total still matches them all.
+		var stopped = Count("> OnUpdateActivitySuccess");
+		app.controller.Earn(true);
+		app.Run(1.5, false);
+		app.Run();
+		Assert.True(Count("> OnUpdateActivitySuccess") > stopped);
+		Assert.Equal(0.0001f * Count("> OnUpdateActivitySuccess"), app.controller.CurrencyEarned.Value, 6);
+	}
+
+	[Fact]
+	public void EarningScalesWithTheModifier() {
+		// B's use of A's code gives A modifier 2, so each of A's reports adds 0.0002.
+		Start();
+		Register("A");
+		Register("B", app.controller.PromoCode.Value);
+		Verify("A");
+		Assert.Equal(2f, app.controller.CurrencyModifier.Value);
+
+		app.controller.Earn(true);
+		app.Run(1.5, false);
+		app.Run();
+		Assert.True(Count("> OnUpdateActivitySuccess") >= 2);
+		Assert.Equal(0.0002f * Count("> OnUpdateActivitySuccess"), app.controller.CurrencyEarned.Value, 6);
 	}
 
 	[Fact]
@@ -186,6 +244,22 @@
 		Assert.Equal("0.00010000", app.countertext.text);
 		Assert.Equal("+0.00010000", app.counteranim.text);
 		Assert.Equal(1, Count("Animator trigger Up"));
+
+		// A login that changes nothing leaves the counter as it was, without another trigger.
+		app.controller.Login();
+		app.Run();
+		Assert.Equal("0.00010000", app.countertext.text);
+		Assert.Equal(1, Count("Animator trigger Up"));
+
+		// A second report animates only its own difference.
+		app.controller.Earn(true);
+		app.Run();
+		app.controller.Earn(false);
+		app.controller.Login();
+		app.Run();
+		Assert.Equal("0.00020000", app.countertext.text);
+		Assert.Equal("+0.00010000", app.counteranim.text);
+		Assert.Equal(2, Count("Animator trigger Up"));
 	}
 
 	[Fact]
@@ -207,6 +281,15 @@
 		app.controller.Login();
 		app.Run();
 		Assert.Equal("W-1", app.controller.PaymentInfo.Value);
+
+		// A later wallet replaces the kept one.
+		app.controller.SetPaymentInfo("W-2");
+		app.controller.SendPaymentInfo();
+		app.Run();
+		Assert.Equal(1, app.controller.PaymentInfoSent.Value);
+		app.controller.Login();
+		app.Run();
+		Assert.Equal("W-2", app.controller.PaymentInfo.Value);
 	}
 
 	[Fact]
@@ -226,6 +309,13 @@
 		// The intent object lists the calls it was given, so the whole share shows in one line.
 		Assert.Contains("currentActivity.startActivity(android.content.Intent { setAction(ACTION_SEND); setType(text/plain); putExtra(EXTRA_TEXT, Earn coins with me! Join with my promo code: "
 			+ app.controller.PromoCode.Value + "\nhttps://play.google.com/store/apps/details?id=" + Application.identifier + ") })", Output);
+
+		// Each user shares a code of their own: B, joining with A's, shares B's.
+		var code = app.controller.PromoCode.Value;
+		Register("B", code);
+		Assert.NotEqual(code, app.controller.PromoCode.Value);
+		app.controller.SendPromo();
+		Assert.Contains("Join with my promo code: " + app.controller.PromoCode.Value + "\n", Output);
 	}
 
 	[Fact]
@@ -243,4 +333,18 @@
 		Assert.Contains("InterstitialAd ANDROID_ID shown\nInterstitialAd ANDROID_ID loaded\n", Output);
 		Assert.Contains("NativeExpressAdView ANDROID_ID shown\n", Output);
 	}
+
+	[Fact]
+	public void TheInterstitialReloadsAfterEachShowAndEachVideoRewards() {
+		// No frames are run, as above: a second show relies on the reload after the first.
+		app = new AppScene();
+		var rewards = 0;
+		app.ads.OnRewardedVideoFinished.AddListener(() => rewards++);
+		Assert.True(app.ads.ShowInterstitial());
+		Assert.True(app.ads.ShowInterstitial());
+		app.ads.ShowRewardedVideo();
+		app.ads.ShowRewardedVideo();
+		Assert.Equal(2, rewards);
+		Assert.Equal(2, Count("InterstitialAd ANDROID_ID shown\nInterstitialAd ANDROID_ID loaded\n"));
+	}
 }
